The Buster shot's ghost is built once and never changes while it flies. The glow and core spheres keep fixed scales and the point light keeps a fixed intensity. The orb appears at full size in the muzzle and travels as a still, evenly lit ball, with none of the throbbing charge a Buster shot should show. If the game reuses ghost instances, a reused shot may also drag a trail left over from its previous flight. The shot should pop in, visibly pulse with its light while flying, and start each flight with a clean trail.

Right now `Build` sets up the ghost as a static arrangement. It switches off the renderers, particle emission and lights inside the stock Mage Firebolt ghost. It then adds two primitive spheres with fixed local scales: `d × d × 1.6d` for "Glow" and `.55d × .55d × .95d` for "Core". It adds a point light with `intensity = 2.5f` and a `TrailRenderer`. Nothing in the ghost has any behaviour of its own, so every frame of every shot looks like the first. A shot of size 0.4 shows a 0.4 × 0.4 × 0.64 glow around a 0.22 × 0.22 × 0.38 core, lit at 2.5, from the moment it spawns until it hits.

The missing piece is something on the ghost that runs per frame. A projectile ghost is a plain visual object that follows the networked projectile. The natural home for the animation is a small `MonoBehaviour` on the ghost itself, not anything on `Prefab`. Putting it on the ghost keeps the server-side projectile untouched. It also means clients animate locally with no network traffic, which matches how the rest of this file treats the ghost as purely cosmetic.

I want the component to drive three things. The glow grows in from a fraction of its size over a very short time, so the shot pops out of the muzzle instead of appearing fully formed. The core's scale follows a sine wave around its rest scale. The light's intensity follows the same wave with twice the depth, so the brightness visibly swells and dips with the core. With `rate = 14` rad/s and `depth = .18`, a size-0.4 core's width swings between about 0.18 and 0.26. The light swings between about 1.6 and 3.4 around its 2.5. With `startScale = .25` and `growTime = .05`, the glow starts at 0.1 × 0.1 × 0.16 and reaches 0.4 × 0.4 × 0.64 within 0.05 s. At the row's speed of 120 that is about 6 m of flight, short enough to read as a pop and not as a slow swell.

The component must not compute its targets from the current transform values, because those are exactly what it overwrites. Instead it stores the rest scales and the base light intensity as serialized fields, filled in by `Build` from what the spheres and light were given. Every frame derives its values from those stored bases and the elapsed `age`. The animation therefore never drifts, and a freshly instantiated ghost always starts from the intended shape. This holds even if the template ghost were somehow ticking and had its own transforms moved. The template is probably kept inactive, but this way nothing depends on it.

To capture the sphere transforms, `Sphere` has to hand back what it creates. I am changing its return type from `void` to `Transform`. It is private and only called from `Build`, so no other code is affected. The two calls then keep the results as `glowSphere` and `coreSphere`. The comments above those calls describe the scales; they stay true as the rest scales, and I am rewording them to say so. Otherwise they would claim a size that the shot only has at certain moments.

Reuse of ghosts is the other real gap. The game probably pools projectile ghosts. If so, a ghost instance is disabled after one shot and enabled again for the next one. The `TrailRenderer` would then still hold the points from its previous flight and draw a streak back to where the last shot died. A fresh `age` matters too: without a reset, the glow would skip its pop-in on every reused ghost. `OnEnable` is the right hook for both. It resets `age` to zero, calls `trail.Clear()`, and applies the frame-zero values straight away. That way the very first rendered frame already shows the small glow and the rest-size core, not whatever state the previous flight ended in. If ghosts turn out not to be pooled, `OnEnable` simply runs once per instance and the reset does nothing harmful.

The fields on the component are public so that Unity serializes them with the ghost. References to the ghost's own children are remapped to the copies when the ghost is instantiated. A private field would be lost on the clone, and the animator would run with null references. `age` is the only field that should not be serialized, so it stays private. The light field is named `glowLight`, not `light`, to avoid hiding the inherited `Component.light` member.

Each reference is tested before use in the same Unity-truthiness style the file already uses for `simple`. `AddComponent` may run `OnEnable` immediately, before `Build` has filled in the fields. At that moment every reference is still null and the guard keeps the first call harmless. The same guards protect against a child being destroyed while the ghost lives.

I considered animating the emission power on the materials instead of the scale. `Glow` creates a fresh material per call, so that would be safe per material. But those materials are shared by every instance of the ghost. Changing `_EmPower` at runtime would make all shots in flight throb in lockstep, and it would pay for material property updates every frame. Scale and light intensity are per-instance and cheap. I also considered putting the rate, depth and grow settings into the Projectiles row. That would mean changing the sheet's format, which other code reads. Sensible defaults on the component keep this change confined to the shot's own visuals.

Outside the ghost, nothing moves. `Prefab` is still built, named and registered the same way. `pc.ghostPrefab` still points at the same cloned ghost. Speed, lifetime, impact effect and damage type are set exactly as before. The "Buster shot built" log line is unchanged. The charged-shot state takes `BusterShot.Prefab` as its `projectilePrefab`, and the skill tests read `ghostPrefab` off its `ProjectileController`. Both keep getting what they get today, plus one extra component on the ghost. The file's header comment and the class summary describe the ghost's contents, so both need to mention the animation to stay accurate.

A test should fetch the ghost through `ProjectileController.ghostPrefab`, the same way the existing skill tests do, and assert several things. The ghost carries a `BusterPulse`. Its `glow`, `core`, `glowLight` and `trail` fields point at the ghost's own "Glow", "Core", "Light" and "Trail" children. Its stored `coreScale` equals the `.55d × .55d × .95d` rest scale for the row's size. Its `lightIntensity` is 2.5. A second check could instantiate the ghost, advance a moment of time, and confirm that the core's scale stays within `coreScale × (1 ± depth)`. Disabling and re-enabling the instance should bring the glow back to `startScale` of its full size.

@@ -2,7 +2,9 @@
  * Builds a networked projectile prefab from the BusterShot row of Projectiles and registers it
  * with the content pack. Build clones the row's base projectile, then clones a stock ghost,
  * switches off its renderers, particle emission and lights, and adds primitive spheres, a point
- * light and a trail colored from the row. Glow and Sphere are the helpers behind those visuals.
+ * light and a trail colored from the row, plus a BusterPulse component that animates them: the
+ * glow pops in, the core and light throb together, and the trail is cleared on every reuse. Glow
+ * and Sphere are the helpers behind those visuals.
  * The new ghost is attached through ProjectileController, and speed, lifetime, impact effect and
  * damage type are set only where those components exist. Prefab stays null until Build runs.
  */
@@ -15,7 +17,7 @@
 using UnityEngine;
 
 /// <summary>X's Buster shot, built from the BusterShot row in Projectiles as a glowing
-/// glow+core orb with its own light and trail.</summary>
+/// glow+core orb with its own light and trail that pops in and throbs in flight.</summary>
 public static class BusterShot
 {
     public static GameObject Prefab;
@@ -46,11 +48,12 @@
         ColorUtility.TryParseHtmlString(r.glowColor, out glow);
         ColorUtility.TryParseHtmlString(r.coreColor, out core);
         float d = r.size;
-        // The outer sphere is stretched along local z; with a size of 0.4 it is 0.4 × 0.4 × 0.64.
-        Sphere(ghost.transform, "Glow", new Vector3(d, d, d * 1.6f), Glow(glow, 6));
-        // The core is smaller, 0.22 × 0.22 × 0.38 for size 0.4, with emission power 9 against the
-        // glow's 6, so it reads brighter inside the glow.
-        Sphere(ghost.transform, "Core", new Vector3(d * .55f, d * .55f, d * .95f), Glow(core, 9));
+        // The outer sphere is stretched along local z; with a size of 0.4 it is 0.4 × 0.4 × 0.64
+        // once grown in.
+        var glowSphere = Sphere(ghost.transform, "Glow", new Vector3(d, d, d * 1.6f), Glow(glow, 6));
+        // The core is smaller, 0.22 × 0.22 × 0.38 at rest for size 0.4, with emission power 9
+        // against the glow's 6, so it reads brighter inside the glow.
+        var coreSphere = Sphere(ghost.transform, "Core", new Vector3(d * .55f, d * .55f, d * .95f), Glow(core, 9));
 
         var lightGo = new GameObject("Light").AddComponent<Light>();
         lightGo.transform.SetParent(ghost.transform, false);
@@ -68,6 +71,17 @@
         trail.minVertexDistance = .05f;
         trail.sharedMaterial = Glow(glow, 4);
         trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        // Animate the ghost from the rest values set above: the glow pops in, the core and light
+        // throb together, and the trail is cleared whenever a reused ghost is switched on again.
+        var pulse = ghost.AddComponent<BusterPulse>();
+        pulse.glow = glowSphere;
+        pulse.glowScale = glowSphere.localScale;
+        pulse.core = coreSphere;
+        pulse.coreScale = coreSphere.localScale;
+        pulse.glowLight = lightGo;
+        pulse.lightIntensity = lightGo.intensity;
+        pulse.trail = trail;
 
         var pc = Prefab.GetComponent<ProjectileController>();
         pc.ghostPrefab = ghost;
@@ -108,7 +122,7 @@
         return m;
     }
 
-    static void Sphere(Transform parent, string name, Vector3 scale, Material mat)
+    static Transform Sphere(Transform parent, string name, Vector3 scale, Material mat)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         // The collider is removed at once so the spheres stay purely visual and cannot hit
@@ -120,5 +134,52 @@
         var mr = go.GetComponent<MeshRenderer>();
         mr.sharedMaterial = mat;
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return go.transform;
+    }
+
+    /// <summary>
+    /// Animates a Buster shot ghost. Every value is derived from the stored rest values and the
+    /// time since the ghost was switched on, so the shape never drifts and a reused ghost starts
+    /// its flight from scratch with an empty trail.
+    /// </summary>
+    public class BusterPulse : MonoBehaviour
+    {
+        public Transform glow;
+        public Vector3 glowScale;
+        public Transform core;
+        public Vector3 coreScale;
+        public Light glowLight;
+        public float lightIntensity;
+        public TrailRenderer trail;
+
+        // The glow starts at a quarter of its size and is fully grown after this many seconds.
+        public float startScale = .25f;
+        public float growTime = .05f;
+        // The core swings by ±depth of its rest scale, the light by twice that, at rate rad/s.
+        public float rate = 14f;
+        public float depth = .18f;
+
+        float age;
+
+        void OnEnable()
+        {
+            age = 0;
+            if (trail) trail.Clear();
+            Apply();
+        }
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            Apply();
+        }
+
+        void Apply()
+        {
+            float wave = Mathf.Sin(age * rate);
+            if (glow) glow.localScale = glowScale * Mathf.Lerp(startScale, 1, growTime > 0 ? age / growTime : 1);
+            if (core) core.localScale = coreScale * (1 + depth * wave);
+            if (glowLight) glowLight.intensity = lightIntensity * (1 + 2 * depth * wave);
+        }
     }
 }
